A subject can carry payment model 97 together with any variable symbol at all. The model is checked only for being two digits, and the symbol is not checked, so a mistyped reference looks valid until somebody tries to pay with it. Under model 97, the symbol should validate only when its two leading control digits match the rest, with a Serbian message saying what is wrong. Spaces and hyphens should not matter; only digits and capital A to Z are allowed otherwise. Blank symbols and other models stay accepted. Changing the model should also announce the symbol as changed, so its validity is looked at again.

PaymentModel and VariableSymbol describe one thing between them, the reference on a payment, but the class treats them as strangers. The model has a regular expression that accepts exactly two digits. The symbol has no validation attribute at all, so any text passes whatever the model says. For most models I have no basis here to say more. For model 97 I do, because choosing it is a statement that the reference protects itself with control digits.

The rule is the usual modulo 97 scheme. The first two characters are the control number and everything after them is the body. The body is read as a number, with A counting as 10 and so on up to Z as 35, two zeros are appended, the remainder after division by 97 is taken, and that remainder is subtracted from 98. The result, written with two digits, has to be what the symbol starts with.

Take the symbol 20-12345 with model 97. Without the hyphen the body is 12345, which leaves 26 modulo 97. With two zeros that becomes 2600, which leaves 78, and 98 minus 78 is 20, so the symbol is right. Now swap the last two digits to get 20-12354. The body leaves 35, 3500 leaves 8, and the control number should be 90. Today both symbols are equally acceptable; afterwards the first passes and the second fails, with a message giving 90 as the correct control number.

I want the rule to sit on the property as an attribute, since that is how the class already expresses its validation. CustomValidation from the DataAnnotations namespace, which is imported already, fits: it names a public static method that receives the value and a validation context, and the context leads to the subject and so to its PaymentModel. The method has to be public for the attribute to accept it, which adds one public member to the class, and I say so in its comment.

Another regular expression on the symbol is no alternative, because a pattern can neither see the model nor do the arithmetic. Implementing IValidatableObject is a real option, but the standard validator runs it only when a whole object is validated, and only after the property attributes have passed. A missing name would then hide a wrong reference. Correcting the control digits inside the setter is worse: it would silently change what the user typed and pay against a reference nobody has confirmed.

The attribute depends on how the base class runs validation, and that still has to be checked. If it goes through the standard validator with a context for the instance, the rule works as intended. If it calls the attribute with the bare value, the context arrives as null. In that situation I return success, because without the model I cannot know whether the rule applies, and a false rejection or an exception would be the poorer outcome. A bare-value path would leave the rule silent, though, so it is the first thing to confirm.

The second half of the work is notification. At present the PaymentModel setter raises OnPropertyChanged for PaymentModel only. That is right while the symbol's validity is independent of the model, but it stops being right here. Somebody who types 20-12354 first and picks 97 afterwards has just made the symbol invalid, and a bound field that re-reads errors on a change would hear nothing. The setter therefore also raises the event for VariableSymbol, after the model's own event, when the new value is already stored.

I raise that second event on every real change of the model, not only on moves into or out of 97. A move from 11 to 12 then causes one redundant notification, which costs little, and the setter does not have to know which models carry a rule. Setting an equal model still returns early and raises nothing. Listeners that count events will notice the difference, so the comments on the class, on the property and on Clone, which describe when notifications are raised, have to say it as well.

A blank symbol under model 97 stays valid. The model itself may be left empty without complaint, the symbol is not marked as required, and a half-filled form is probably a normal state. Deciding that model 97 makes a reference compulsory is a separate question. A symbol that is not blank but has nothing beyond the control digits is different: 20 alone, or a lone hyphen, cannot be verified, so it fails with a message asking for both parts.

Spaces and hyphens are dropped before the calculation, because people group long references with them and they carry no value. They are dropped only from the working copy; the stored symbol keeps its form. That matters because a transaction compares its payer and payee through Equals, and a quiet normalisation would alter which subjects count as the same. Any other character in the body, including a lowercase letter, is refused with a message naming what is permitted, since the letter values are defined for capital A to Z.

I compare the two leading characters with the calculated pair as text. The shorter test, checking that the rearranged number leaves 1 modulo 97, is slightly too generous. For the body 97 the calculated pair is 98, yet 01 would satisfy the shorter test too, because 9701 also leaves 1. Comparing text rejects 01 there and gives me the expected digits for the message at no extra cost. The pair is formatted with the invariant culture and padded, so a control number of 2 reads 02. Keeping only the remainder while walking the characters also means a long reference cannot overflow an integer.

Tests should pin the pair of examples above, and the same good symbol written as 20 12345 and 2012345. They should cover a body with a letter, for which 86A1 is correct: A1 gives 101, which leaves 4, 400 leaves 12, and 98 minus 12 is 86. The strict case of 01-97 against 98-97 deserves its own test, as do 20 alone, a lowercase letter and a blank symbol. With model 11 or no model, 20-12354 must still be valid.

On the notification side, one test should set the model and expect events for both PaymentModel and VariableSymbol, and another should set the same model again and expect none. A transaction clones its payer and payee, so copying is probably common, but a fresh copy most likely has no listeners when its values are assigned. Subjects already saved with model 97 and a wrong reference will start to show as invalid when they are next validated. That is the purpose of the change, though anyone who blocks saving on validity should know about it.

@@ -1,16 +1,23 @@
 /*
  * Identifies one side of a payment transaction by name, city, bank account, payment model and
- * variable symbol. Setters skip equal values and raise OnPropertyChanged otherwise. Clone copies
- * all five fields into a new subject, and Equals compares those five fields by value.
+ * variable symbol. Setters skip equal values and raise OnPropertyChanged otherwise; a new payment
+ * model also raises it for the variable symbol, because under model 97 that symbol must start with
+ * matching control digits. Clone copies all five fields into a new subject, and Equals compares
+ * those five fields by value.
  */
 using Velvetro.Framework.Domain;
 using Velvetro.Framework.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velvetro.Mercury.Payments
 {
     public class PaymentTransactionSubject : BindableBase<PaymentTransactionSubject>
     {
+        private const string ControlledPaymentModel = "97";
+        private const int ControlDigitCount = 2;
+        private const int ControlModulus = 97;
+
         private string bankAccountNumber = null;
         private string city = null;
         private string name = null;
@@ -63,7 +70,8 @@
         /// <summary>
         /// RegularExpression must match the whole value, so exactly two digits pass: 97 passes,
         /// while 7 and 097 fail. A null or empty value skips this check because the property is not
-        /// required.
+        /// required. A change of model is also announced for VariableSymbol, whose validity depends
+        /// on the model.
         /// </summary>
         [RegularExpression("[0-9]{2}", ErrorMessage = "Neispravan broj modela")]
         public string PaymentModel
@@ -75,9 +83,15 @@
                     return;
                 paymentModel = value;
                 OnPropertyChanged(nameof(PaymentModel));
+                OnPropertyChanged(nameof(VariableSymbol));
             }
         }
 
+        /// <summary>
+        /// Free text, except under payment model 97: there a symbol that is not blank must start
+        /// with the two control digits calculated from the rest, as in 20-12345.
+        /// </summary>
+        [CustomValidation(typeof(PaymentTransactionSubject), nameof(ValidateVariableSymbol))]
         public string VariableSymbol
         {
             get => variableSymbol;
@@ -89,9 +103,38 @@
                 OnPropertyChanged(nameof(VariableSymbol));
             }
         }
+
+        /// <summary>
+        /// Checks the variable symbol against the payment model of the validated subject. It is
+        /// public because CustomValidation accepts only public static methods. Without a subject in
+        /// the context the model is unknown, so the symbol passes.
+        /// </summary>
+        public static ValidationResult ValidateVariableSymbol(string value, ValidationContext context)
+        {
+            var subject = context?.ObjectInstance as PaymentTransactionSubject;
+            if (subject == null || subject.PaymentModel != ControlledPaymentModel)
+                return ValidationResult.Success;
+            if (string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+
+            var members = new[] { nameof(VariableSymbol) };
+            var reference = value.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (reference.Length <= ControlDigitCount)
+                return new ValidationResult("Poziv na broj po modelu 97 mora imati kontrolni broj i osnovni deo", members);
+
+            var expected = CalculateControlDigits(reference.Substring(ControlDigitCount));
+            if (expected == null)
+                return new ValidationResult("Poziv na broj po modelu 97 dozvoljava samo cifre, velika slova A-Z, razmake i crtice", members);
+            if (reference.Substring(0, ControlDigitCount) != expected)
+                return new ValidationResult($"Neispravan kontrolni broj, ispravan je {expected}", members);
+
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// The copy is built from the five properties alone. Its setters raise notifications only
-        /// for values that differ from the field defaults, such as non-null strings.
+        /// for values that differ from the field defaults, such as non-null strings; a non-null
+        /// model raises one for VariableSymbol as well.
         /// </summary>
         public override object Clone()
         {
@@ -103,6 +146,28 @@
                 PaymentModel = PaymentModel,
                 VariableSymbol = VariableSymbol
             };
+        }
+
+        /// <summary>
+        /// Letters count as two-digit numbers, from A = 10 to Z = 35. Returns null when the body
+        /// holds anything other than digits and capital letters.
+        /// </summary>
+        private static string CalculateControlDigits(string body)
+        {
+            var remainder = 0;
+            foreach (var character in body)
+            {
+                if (character >= '0' && character <= '9')
+                    remainder = (remainder * 10 + (character - '0')) % ControlModulus;
+                else if (character >= 'A' && character <= 'Z')
+                    remainder = (remainder * 100 + (character - 'A' + 10)) % ControlModulus;
+                else
+                    return null;
+            }
+
+            // The factor 100 appends two zeros in place of the control digits.
+            var controlNumber = ControlModulus + 1 - (remainder * 100) % ControlModulus;
+            return controlNumber.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
